An AggregateException that wraps several failures loses all but the first when it is captured for logging: the inner chain follows only InnerException. Each wrapped exception's type, message and provider details should appear in the log entry, so parallel and task failures can be diagnosed.

Create builds the inner chain from exception.InnerException alone. For an AggregateException that property is just the first element of InnerExceptions. So when a task or Parallel loop fails with several errors, the chain and the ToString output show one of them in full and nothing of the rest. The provider registry already exists to add type-specific detail to Message, and its static constructor fills it for ReflectionTypeLoadException and SEHException. It is the natural place to say more about an aggregate.

I could change Create so it walks every InnerExceptions entry. But ExceptionInfo holds a single InnerExceptionInfo, and ToString renders a linear chain. Making that a tree would change the shape of the data that log entries carry, and possibly how they are stored. A details provider keeps the shape as it is and only extends Message, the same way the other two built-in providers do. So I register a provider for AggregateException and update the header comment that lists the built-in providers.

The provider returns an empty string when there is at most one inner exception, because the chain already covers that single inner exception in full. With more than one, it lists the count and then one line per inner exception: an index, the runtime type, the message, and that exception's own provider details from GetExceptionDetails. The recursion means a nested AggregateException or a ReflectionTypeLoadException inside the aggregate still gets its own extra text. Stack traces are left out to keep Message readable. The first inner exception's trace still appears through the chain. A subclass of AggregateException reaches this provider through the base-type walk. Callers can still replace it with RegisterExceptionDetailsProvider, because a later registration overwrites the entry.

Take an aggregate holding an InvalidOperationException with message "a" and an ArgumentException with message "b". Today Message is just the aggregate's own message, and the chain shows only "a". With the provider, Message is followed by " (InnerExceptions: 2", then "[0] System.InvalidOperationException: a" and "[1] System.ArgumentException: b)" on separate lines. An aggregate holding one exception renders exactly as before. A test should pin down both of these cases, plus a nested aggregate.

@@ -3,7 +3,8 @@
  * Create copies the type name, message, stack trace and Data at each level, recursing through
  * InnerException. It appends extra details from a per-type provider registry, searched along the
  * exception's base types. The static constructor registers providers for
- * ReflectionTypeLoadException and SEHException, and callers can add or replace others at run time.
+ * ReflectionTypeLoadException, SEHException and AggregateException, and callers can add or replace
+ * others at run time.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,13 @@
             RegisterExceptionDetailsProvider<ReflectionTypeLoadException>(exception => $" (LoaderExceptions: {string.Join("; ", exception.LoaderExceptions.Select(e => e + GetExceptionDetails(e)))}\r\nLoaded assemblies:\r\n{string.Join("\r\n", AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).Select(a => $"{a.FullName}; {a.Location}"))})");
 
             RegisterExceptionDetailsProvider<SEHException>(exception => $" (ErrorCode={exception.ErrorCode}, HResult={exception.HResult}, CanResume={exception.CanResume()})");
+
+            // InnerException of an aggregate is only its first inner exception, so the chain built by
+            // Create drops the others; list every inner exception with its type, message and details.
+            // A single inner exception adds nothing because the chain already shows it in full.
+            RegisterExceptionDetailsProvider<AggregateException>(exception => exception.InnerExceptions.Count > 1
+                ? $" (InnerExceptions: {exception.InnerExceptions.Count}\r\n{string.Join("\r\n", exception.InnerExceptions.Select((e, i) => $"[{i}] {e.GetType()}: {e.Message}{GetExceptionDetails(e)}"))})"
+                : string.Empty);
         }
 
         public static ExceptionInfo Create(Exception exception)
